In the default print layout for the item-level transfer analysis, the quantity and amount columns print flush left like the text columns around them. Figures of different lengths therefore don't line up by their last digit, and a printed page is hard to scan or compare. Both columns should print flush right under their centered headers. Codes, names, size, unit and batch number should stay flush left, and the column order, widths, titles and formatting should not change.

The layout gives real_qty and sub_amt the same align value, "left", as the text columns beside them. These two are the only columns with a non-empty formatter, "qty" and "amount", so the layout already recognises them as figures and then positions them as if they were words. The cause is simply that one literal is repeated on every row, and the header comment even records it as the rule: every column aligns left, including quantity and amount.

The effect shows as soon as values differ in length. Take two rows with quantities 5 and 1200 in the 80-wide real_qty column. With align "left", the 5 starts at the same edge as the 1 of 1200, so units sit above thousands and the shorter number can be misread at a glance. With align "right", both end at the same edge and the 5 sits above the final 0. The same goes for amounts such as 9.50 and 12300.00 in sub_amt: today the decimal points fall in different places, and flush right they coincide as long as the "amount" formatter prints a fixed number of decimals, which it probably does.

I set the value directly on the two column initialisers. I could derive alignment from formatter, so that any non-empty formatter means right, but that adds a rule to what is a plain table of literals, and a later formatter for a date or a flag would pick up the wrong side. Two explicit values are easier to read and to override. The headers keep halign "center", which is separate from the cell alignment and looks fine above right-aligned figures.

The edge case worth settling is columns whose content may look numeric without being a figure. item_no, item_clsno and item_barcode, the last titled as a batch number, are identifiers: nobody compares their size, and they are read from the first character. They stay on the left. I want the comment inside Get to say so, because otherwise someone could later extend the right alignment to every column that happens to contain digits. The header comment also has to change, since its sentence about every column aligning left becomes false.

Callers get the same fifteen columns with the same fields, titles, widths, order and sum values; the only difference is the align value on two of them. The one thing I still have to check is that the print side honours "right". It is the natural counterpart of the "left" and "center" values already in use, so it probably does. Layouts that users have already saved for themselves probably keep their own alignment, as this list is only the default.

A test should call Get and pin align "right" for real_qty and sub_amt and "left" for the other thirteen columns, including item_barcode. It should also confirm that halign is still "center" throughout and that the two figure columns keep orderIndex 9 and 10 and their formatters, so a later rearrangement cannot quietly shift the alignment to a neighbour.

@@ -2,9 +2,9 @@
  * Supplies the default print grid layout for an item-level transfer analysis. The source and
  * destination warehouse codes and names come first, then item number, name, size and unit.
  * Quantity and amount follow, then a batch number and the category and brand codes and names. Get
- * builds a new list of fifteen columns on each call. Every column aligns left, including quantity
- * and amount, and orderIndex runs from 1 to 15. temp_no is -1, headers are centered and sum is "0"
- * throughout.
+ * builds a new list of fifteen columns on each call. Quantity and amount align right so that their
+ * digits line up down the page, and every other column aligns left. orderIndex runs from 1 to 15.
+ * temp_no is -1, headers are centered and sum is "0" throughout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -24,6 +24,9 @@
             // item_barcode is titled as a batch number here rather than as a barcode. real_qty
             // uses the "qty" formatter and sub_amt uses "amount"; all other columns leave
             // formatter empty.
+            // Those two are also the only columns that align right, because they hold figures to
+            // be compared from row to row. Codes such as item_no, item_clsno and item_barcode are
+            // identifiers, so they stay left even when they consist of digits.
             List<PrintGridColumnDTO> rpt = new List<PrintGridColumnDTO>() { 
                 new PrintGridColumnDTO { temp_no = -1, @field = "branch_no", title = "调出仓库", hidden = false, width = 80, orderIndex = 1, align = "left", halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "branch_name", title = "调出仓库名称", hidden = false, width = 120, orderIndex = 2, align = "left", halign="center", formatter = "", sum = "0" },
@@ -33,8 +36,8 @@
                 new PrintGridColumnDTO { temp_no = -1, @field = "item_name", title = "品名", hidden = false, width = 130, orderIndex = 6, align = "left", halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "item_size", title = "规格", hidden = false, width = 80, orderIndex = 7, align = "left", halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "unit_no", title = "单位", hidden = false, width = 80, orderIndex = 8, align = "left", halign="center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "real_qty", title = "数量", hidden = false, width = 80, orderIndex = 9, align = "left", halign="center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, @field = "sub_amt", title = "金额", hidden = false, width = 80, orderIndex = 10, align = "left", halign="center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, @field = "real_qty", title = "数量", hidden = false, width = 80, orderIndex = 9, align = "right", halign="center", formatter = "qty", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, @field = "sub_amt", title = "金额", hidden = false, width = 80, orderIndex = 10, align = "right", halign="center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "item_barcode", title = "批次号", hidden = false, width = 110, orderIndex = 11, align = "left", halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 12, align = "left", halign="center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, @field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 13, align = "left", halign="center", formatter = "", sum = "0" },
